Several pieces of the test helpers are described in comments but never exercised. QuoteComparer's ordering, its null-Symbol failure and its CreateInstance copy have no test. QuoteSource.CreateInstance is documented as giving a new, empty source sorted by Price, and nothing checks that. The reader constructor is untested for empty input, for rows in no particular order, and for columns of the wrong type. Both reader tests also build the same three-column DataTable by hand. I want these behaviours pinned down by tests, with the table building shared. No existing check may be weakened.

The file defines three helpers (Quote, QuoteComparer and QuoteSource) and tests ListDataSource through them. The doc comments on those helpers make specific promises, and several have no test behind them. The QuoteComparer comment says Price 10 against 20 gives a negative result. It says a null Symbol on x makes CompareTo throw NullReferenceException. It says CreateInstance builds a separate comparer on the same property name. The QuoteSource comments say CreateInstance returns a new empty source sorted by Price, not a copy. They say a reader column of another type makes the typed getter throw. Today the comparer is only reached indirectly, through sorted adds and ApplySort, and the factory and the mistyped-reader path are not reached at all.

There is also some setup that repeats. FilteredUpdatesAndRemovalsKeepBothLists and BuildsFromACollectionAndADataReader each create a DataTable and add the Symbol, Price and Volume columns with the same types. Each then fills rows and calls CreateDataReader. The order of those columns matters because BuildData reads them by position as string, double and int. Writing that order out twice makes it easy for a new test to get it wrong. A mistyped-reader test also needs the same table with only the Price column's type changed. I want one helper for all three uses, not a third copy.

The helper takes the Price column's type first and then the rows as object arrays, and it returns the DataTableReader. I make the type an explicit argument instead of adding a second overload that defaults it. Every call then shows whether the reader is well formed, and I avoid a default overload that only tests would use. The two existing reader tests keep their data and their assertions exactly. Z, Y, X at Price 1.0 and Volume 1 still go through the filtered removal. Z at 5.0/50 and Y at 6.0/60 still produce Z, Y and end with "{Count 2}". Only the way the reader is built changes.

For the comparer I call CompareResult directly. It is a public override, so the base PropertyComparer declares it public too, and I can also call it through the PropertyComparer that CreateInstance returns. On Price, a Quote at 10 against one at 20 gives a negative result, and reversing the pair gives a positive one. Two quotes both at 10 give zero, because 10.0.CompareTo((object)10.0) is 0. On Volume, the same pair, with volumes 300 and 100, compares the other way round. That shows the comparer reads only the property it was built for. The copy from CreateInstance must be a QuoteComparer, must not be the same instance, and must still compare by Volume.

The null case is asymmetric, and a test should record that. If x has a null Symbol, Property.GetValue returns null, the cast to IComparable still succeeds, and CompareTo is then called on null. That throws NullReferenceException, and Assert.Throws wants exactly that type. If the null is on the y side, the call is "AAA".CompareTo(null), and string.CompareTo(object) returns 1 for null. So a quote with a Symbol compares greater than one without. This asymmetry is what a sort on Symbol inherits, so it is worth stating in one place.

For QuoteSource.CreateInstance I take a filled source and first apply a Volume-descending sort, so it reads CCC, BBB, AAA. Then I ask it for a new instance. The comment says the new instance is a fresh QuoteSource with the Price comparer, so the current sort on the original should not carry over. I check the type with Assert.IsType, which also gives me a typed reference. I check it is not the same object and that its Count is 0. Then I add HI at 50 with volume 1, MID at 25 with volume 9, and LO at 5 with volume 5. By Price these read LO, MID, HI. By Volume they would read HI, LO, MID. So the expected order only passes if the new source really sorts by Price. Finally the original must still read CCC, BBB, AAA. That shows CreateInstance neither copied nor disturbed it.

For the reader constructor I cover three cases. An empty reader should give Count 0, no symbols, and a ToString ending in "{Count 0}". That follows the format the existing test expects for two items. Rows read as M at 3, A at 9 and Z at 1 are in neither Symbol nor Price order, so keeping M, A, Z shows the source really keeps row order. The existing Z, Y case cannot show this, because its prices 5 and 6 are already ascending. Then come two mistyped tables. One has Price as a string column holding "5". The other has Price as an int column holding 5. DataTableReader.GetDouble unboxes the stored value straight to double, so both a string and a boxed int raise InvalidCastException inside BuildData.

I assert those two failures with Assert.ThrowsAny<Exception>, not with the exact InvalidCastException. The base constructor calls BuildData, and it may wrap what it catches. Nothing here shows whether it does, so pinning the exact type would test the library's error handling rather than the helper's documented contract. What matters is that the constructor fails instead of building a source with zero or half-read prices. A comment at that spot says why the assertion is loose.

The int-column case is the less obvious of the two, and it matters most. A reader whose Price column is integral looks harmless, and someone could easily expect GetDouble to widen it. It does not, and the test records that the column order and the column types are both part of the contract.

Compared with today, the existing assertions are unchanged: same expected arrays, same counts, same exception types. The new tests add cases, for example CompareResult of a 10 and a 20 Price quote being below zero, and an empty reader source giving Count 0. A failure in any of them points straight at one helper promise, not at a whole source operation.

The file's opening comment lists what the tests drive: adding, sorting, filtering, searching, aggregating, exporting and change events. With these tests it would no longer be complete. I extend it to mention the comparer tested on its own, the source's factory, and the reader constructor's handling of empty and mistyped input. The doc comments on QuoteComparer and QuoteSource stay as they are. The new tests confirm them rather than contradict them.

I need no new imports. Type comes from System, IDataReader and DataTable from System.Data, and PropertyComparer from the data-source namespace already in use. Assert.ThrowsAny, Assert.IsType, Assert.NotSame and Assert.Empty are all part of xUnit, which the file already depends on.

The new tests go next to the behaviour they relate to. The comparer tests follow the sorting test. The factory test comes before the Find overloads. The reader tests sit after the existing collection-and-reader test, and the shared reader helper sits beside the Symbols helper.

@@ -4,7 +4,9 @@
  * and default comparer for three ways of filling it: empty, from a collection, or from a data
  * reader. The tests drive adding, sorting, filtering, searching, aggregating, exporting and change
  * events. They check both the visible, filtered view and the full list kept behind it. Conditions
- * are C# expressions over item and an optional values array.
+ * are C# expressions over item and an optional values array. Further tests pin down the comparer
+ * on its own, the source's CreateInstance, and how the reader constructor treats empty input,
+ * rows in no particular order and columns of the wrong type.
  */
 using System;
 using System.Collections;
@@ -142,6 +144,20 @@
             return items.Cast<Quote>().Select(q => q.Symbol).ToArray();
         }
 
+        /// <summary>
+        /// Builds a reader with Symbol, Price and Volume columns in the order BuildData reads them.
+        /// Only the Price column's type varies, so a test can hand BuildData a mistyped column.
+        /// </summary>
+        static IDataReader QuoteReader(Type priceType, params object[][] rows)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Symbol", typeof(string));
+            table.Columns.Add("Price", priceType);
+            table.Columns.Add("Volume", typeof(int));
+            foreach (object[] row in rows) table.Rows.Add(row);
+            return table.CreateDataReader();
+        }
+
         [Fact]
         public void SortedSourceAddsInOrderAndSortsBothWays()
         {
@@ -158,6 +174,38 @@
         }
 
         [Fact]
+        public void ComparerOrdersByOnePropertyAndCopiesIndependently()
+        {
+            var cheap = new Quote("AAA", 10, 300);
+            var dear = new Quote("BBB", 20, 100);
+            var byPrice = new QuoteComparer("Price");
+            // Price 10 against 20 is negative, the reverse positive, and equal prices give 0.
+            Assert.True(byPrice.CompareResult(cheap, dear) < 0);
+            Assert.True(byPrice.CompareResult(dear, cheap) > 0);
+            Assert.Equal(0, byPrice.CompareResult(cheap, new Quote("ZZZ", 10, 1)));
+
+            // The same pair by Volume (300 against 100) compares the other way round.
+            var byVolume = new QuoteComparer("Volume");
+            Assert.True(byVolume.CompareResult(cheap, dear) > 0);
+            PropertyComparer copy = byVolume.CreateInstance();
+            Assert.IsType<QuoteComparer>(copy);
+            Assert.NotSame(byVolume, copy);
+            Assert.True(copy.CompareResult(cheap, dear) > 0);
+        }
+
+        [Fact]
+        public void ComparerFailsOnlyForANullValueOnTheLeft()
+        {
+            var bySymbol = new QuoteComparer("Symbol");
+            var unnamed = new Quote(null, 1, 1);
+            var named = new Quote("AAA", 1, 1);
+            // A null x value has no CompareTo to call.
+            Assert.Throws<NullReferenceException>(() => bySymbol.CompareResult(unnamed, named));
+            // A string compares greater than null, so a null y value does not fail.
+            Assert.True(bySymbol.CompareResult(named, unnamed) > 0);
+        }
+
+        [Fact]
         public void FilterHidesAddsAndRemoveFilterResorts()
         {
             QuoteSource source = Filled();
@@ -181,6 +229,24 @@
             // All five return in the Price-descending order still in force: 40, 30, 20, 10, 5.
             source.RemoveFilter();
             Assert.Equal(new[] { "TOP", "CCC", "BBB", "AAA", "LOW" }, Symbols(source));
+        }
+
+        [Fact]
+        public void CreateInstanceGivesAnEmptyPriceSortedSource()
+        {
+            QuoteSource source = Filled();
+            source.ApplySort("Volume", ListSortDirection.Descending);
+            QuoteSource fresh = Assert.IsType<QuoteSource>(source.CreateInstance());
+            Assert.NotSame(source, fresh);
+            Assert.Equal(0, fresh.Count);
+
+            // By Price these read LO, MID, HI; by Volume (1, 9, 5) they would read HI, LO, MID, so
+            // the Volume sort on the original does not carry over.
+            fresh.Add(new Quote("HI", 50, 1));
+            fresh.Add(new Quote("MID", 25, 9));
+            fresh.Add(new Quote("LO", 5, 5));
+            Assert.Equal(new[] { "LO", "MID", "HI" }, Symbols(fresh));
+            Assert.Equal(new[] { "CCC", "BBB", "AAA" }, Symbols(source));
         }
 
         [Fact]
@@ -256,14 +322,10 @@
             source.RemoveFilter();
             Assert.Equal(new[] { "AAA", "CCC", "LOW" }, Symbols(source));
 
-            var table = new DataTable();
-            table.Columns.Add("Symbol", typeof(string));
-            table.Columns.Add("Price", typeof(double));
-            table.Columns.Add("Volume", typeof(int));
-            foreach (string symbol in new[] { "Z", "Y", "X" }) table.Rows.Add(symbol, 1.0, 1);
             // No sort behaviour here, so after X is removed under a filter, Z and Y keep row
             // order.
-            var unsorted = new QuoteSource(table.CreateDataReader());
+            var unsorted = new QuoteSource(QuoteReader(typeof(double),
+                new object[] { "Z", 1.0, 1 }, new object[] { "Y", 1.0, 1 }, new object[] { "X", 1.0, 1 }));
             unsorted.ApplyFilter("item.Price > 0");
             unsorted.Remove(unsorted.ToArray().Cast<Quote>().Single(q => q.Symbol == "X"));
             Assert.Equal(new[] { "Z", "Y" }, Symbols(unsorted));
@@ -321,16 +383,32 @@
             var fromItems = new QuoteSource(new[] { new Quote("B", 2, 2), new Quote("A", 1, 1) });
             Assert.Equal(new[] { "A", "B" }, Symbols(fromItems));
 
-            var table = new DataTable();
-            table.Columns.Add("Symbol", typeof(string));
-            table.Columns.Add("Price", typeof(double));
-            table.Columns.Add("Volume", typeof(int));
-            table.Rows.Add("Z", 5.0, 50);
-            table.Rows.Add("Y", 6.0, 60);
-            var fromReader = new QuoteSource(table.CreateDataReader());
+            var fromReader = new QuoteSource(QuoteReader(typeof(double),
+                new object[] { "Z", 5.0, 50 }, new object[] { "Y", 6.0, 60 }));
             Assert.Equal(new[] { "Z", "Y" }, Symbols(fromReader));
             // ToString is expected to end with the item count in braces.
             Assert.EndsWith("{Count 2}", fromReader.ToString());
         }
+
+        [Fact]
+        public void ReaderSourceKeepsRowOrderAndRejectsMistypedColumns()
+        {
+            // An empty reader gives an empty source, and ToString reports a count of 0.
+            var empty = new QuoteSource(QuoteReader(typeof(double)));
+            Assert.Equal(0, empty.Count);
+            Assert.Empty(Symbols(empty));
+            Assert.EndsWith("{Count 0}", empty.ToString());
+
+            // M, A, Z at prices 3, 9, 1 follow neither Symbol nor Price order, so keeping M, A, Z
+            // shows the rows stay as read.
+            var rows = new QuoteSource(QuoteReader(typeof(double),
+                new object[] { "M", 3.0, 3 }, new object[] { "A", 9.0, 9 }, new object[] { "Z", 1.0, 1 }));
+            Assert.Equal(new[] { "M", "A", "Z" }, Symbols(rows));
+
+            // GetDouble cannot unbox a string or an int, so neither Price column can be read. The
+            // base constructor may wrap what BuildData throws, so any exception is accepted.
+            Assert.ThrowsAny<Exception>(() => new QuoteSource(QuoteReader(typeof(string), new object[] { "Z", "5", 50 })));
+            Assert.ThrowsAny<Exception>(() => new QuoteSource(QuoteReader(typeof(int), new object[] { "Z", 5, 50 })));
+        }
     }
 }
